Cropping only works with an upright frame. A photo taken with a slightly tilted camera cannot be straightened while it is cropped: the result always copies the rectangle as it lies on the picture. Let the crop tool take an angle in degrees, turn the frame clockwise about its own centre and return the content upright at the size of the rectangle. A turned frame can reach past the picture and leave empty corners, so callers also need a way to get a smaller rectangle that stays inside. Crops with no angle set must come out exactly as today.

Croping makes a bitmap of r's width and height, then copies r onto it with a single DrawImage call, from a source rectangle to a target rectangle of the same size. Both rectangles are upright by definition, so no rectangle a caller passes can express a tilt. The class already declares a private float m_fAngle, but the drawing call takes no account of it. That field is the natural home for the missing setting.

For callers, a slanted horizon stays slanted whatever rectangle they choose. Turning the picture first and cropping afterwards would mean resampling into an intermediate bitmap and translating the rectangle into that bitmap's coordinates. Doing both in one drawing step avoids the extra surface and keeps r in the picture's own coordinates, which is what callers already hold.

I need to fix the meaning of the angle before anything else. I define it as the clockwise turn of the frame over the picture, in degrees, about the frame's centre. The picture content therefore appears turned the other way in the result. That matches what a person does with a crop frame on screen, and the centre is the only pivot that keeps the subject in place as the angle changes.

The drawing follows from that. A source point has to move so that r's centre sits at the origin, turn back by the angle, and then move to the middle of the result. Graphics prepends its transforms by default, so the calls are written in the reverse of that order: translate to the result's centre, rotate by minus the angle, translate by minus r's centre. The whole picture is then drawn through this transform and the bitmap's edges do the clipping.

For that draw I pass the picture's full pixel rectangle as both target and source with GraphicsUnit.Pixel. Drawing the image at a point would be shorter, but that overload scales by the image's stored resolution, and a photo tagged at 300 dpi would come out at the wrong size. I also set PixelOffsetMode to HighQuality in this path, so that the turn is measured from pixel edges, in step with centres computed as r.X plus half the width.

The upright case must not change, so I keep the present DrawImage call and take it whenever the angle is zero. Sending angle zero through the transform ought to look nearly the same, but the different pixel offset mode could alter edge pixels, and there is no reason to risk that. The panel that crops the base layer and the tool test both create a fresh Crop and call Croping straight away. They never set an angle, so they stay on the existing call.

Take r = (10,20,300,200) on a 640x480 picture. Under the present lines the result is a 300x200 bitmap with source pixels 10..309 by 20..219, and with the angle at zero it is the same afterwards. With the angle at 10 the bitmap is still 300x200, and source point (160,120), the centre of r, lands at (150,100). The top left corner of the result now looks at roughly (29.6, -4.5) in the picture, which is above its upper edge.

That example shows the second half of the need. Even a modest tilt pushes a corner of the frame off the picture when the rectangle lies near an edge, and those corners stay transparent. I don't want Croping to shrink the frame silently, because a caller may rely on the result having r's size and may accept the empty corners. So the adjustment becomes a separate method, FitToImage, which returns a rectangle the caller can show on screen before cropping with it.

The fit keeps r's centre and shrinks it in proportion. The upright box around the turned frame has half extents of (w·cos + h·sin)/2 and (w·sin + h·cos)/2, using absolute values. The room on each axis is the distance from the centre to the nearer picture edge. The scale is the smaller of the two ratios, capped at 1, so a frame that already fits is returned unchanged and nothing is ever enlarged.

For the same rectangle at 10 degrees, the half extents are about 165.1 and 124.5 while the room is 160 and 120. The vertical ratio wins at about 0.9636. I trim whole pixels equally from opposite sides, rounding up, which gives 6 on the left and right and 4 at the top and bottom, so the answer is (16,24,288,192). Trimming in pairs keeps the centre exactly where it was. Rounding the width and position separately could shift the centre by half a pixel and let a corner out again. The price is that the proportions can be off by a pixel or so.

Two numeric details matter here. At 90 degrees the cosine is not exactly zero in floating point, so the scale can fall a hair under 1, and rounding up would cost a needless pixel on each side. A small allowance of 0.0001 before the ceiling absorbs that. When the centre lies on or beyond the picture's edge, or the rectangle has no area, or trimming leaves nothing, the method returns Rectangle.Empty. Such a rectangle should not be handed to Croping, because a zero width already ends in the message box and a null result.

FitToImage takes a Size and not the image itself. Croping disposes of its input once it has drawn, so a method wanting the picture would invite calls on an image that is already gone. A size can be read beforehand and kept. The turned path leaves that ownership alone: the picture is disposed of after drawing exactly as on the upright path, and an exception thrown while drawing a turned frame reaches the same catch.

The Angle property wraps its value with a remainder of 360. A full turn stored as 360 would otherwise miss the zero comparison and resample the picture for nothing. After wrapping, 370 reads back as 10 and -370 as -10. A value that isn't a finite number has no meaning as a turn, so the setter refuses it with ArgumentOutOfRangeException, at the point where the mistake is made. The constructor sets the angle to zero beside AllItems, so the default is plain to read. The comments that describe the crop as a straight copy need to say that this now holds only at angle zero.

Tests should pin down the direction, since a flipped sign would look plausible. With r = (100,100,200,100) at 90 degrees, the frame covers x 150..250 and y 50..250 of the picture, and the result's top left corner must show the area near (250,50), its upper right. A picture with four differently coloured quarters makes that easy to check. Beyond that I would assert that angles 0 and 360 give identical pixels, that the result keeps r's size at 10 degrees, that the fit above returns (16,24,288,192), and that a centre off the picture returns an empty rectangle.

@@ -1,5 +1,6 @@
 /*
- * Crops an image to a rectangle and recomputes the union of stored rectangles for the chosen
+ * Crops an image to a rectangle, upright or turned by Angle, and recomputes the union of
+ * stored rectangles for the chosen
  * layers. The union comes from m_layRects, keyed by each layer's hash code, and AllItems decides
  * whether every layer or only active ones count. Update bakes makeups into those layers, then
  * raises the work area's undo event and its bound-changed notification.
@@ -32,6 +33,7 @@
 			m_bound = Rectangle.Empty;
 
 			AllItems = false;
+			Angle = 0f;
 		}
 
 		public void Update()
@@ -68,6 +70,24 @@
 
         #region ---private methdos---
 
+		/// <summary>
+		/// Draws the image so that the frame r, turned clockwise by Angle about its own centre,
+		/// lands upright on a surface of r's size. Parts of the frame outside the image stay
+		/// transparent.
+		/// </summary>
+		private void DrawTurned(Graphics g, Image image, Rectangle r)
+		{
+			Rectangle whole = new Rectangle(0, 0, image.Width, image.Height);
+
+			// Transforms are prepended, so they apply to a source point from the last call to the
+			// first: r's centre goes to the origin, the picture turns back, then it is centred.
+			g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			g.TranslateTransform(r.Width / 2f, r.Height / 2f);
+			g.RotateTransform(-m_fAngle);
+			g.TranslateTransform(-(r.X + r.Width / 2f), -(r.Y + r.Height / 2f));
+			g.DrawImage(image, whole, whole, GraphicsUnit.Pixel);
+		}
+
 		public void Dispose()
 		{
 		}
@@ -81,7 +101,8 @@
 			 {
 				Image image = imgPhoto;
 
-				// The result has exactly r's size, and r is copied onto (0,0) at 1:1, so r =
+				// The result has exactly r's size, whatever the angle. A turned frame is left to
+				// DrawTurned; with Angle at zero r is copied onto (0,0) at 1:1, so r =
 				// (10,20,300,200) yields a 300x200 bitmap holding source pixels 10..309 by
 				// 20..219.
 				Bitmap bmp = new Bitmap(r.Width, r.Height);
@@ -89,7 +110,10 @@
 
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-				g.DrawImage(image,new Rectangle(0, 0, r.Width,r.Height),r,GraphicsUnit.Pixel);
+				if (m_fAngle == 0f)
+					g.DrawImage(image,new Rectangle(0, 0, r.Width,r.Height),r,GraphicsUnit.Pixel);
+				else
+					DrawTurned(g, image, r);
 
 				// The input image is disposed here, so the caller must not use imgPhoto once this
 				// returns a bitmap.
@@ -105,11 +129,40 @@
 				 return null;
 			 }
 		}
+
+		/// <summary>
+		/// Shrinks r about its centre until the frame turned by Angle lies inside an image of the
+		/// given size. A frame that already fits comes back unchanged; Empty means none fits.
+		/// </summary>
+		public Rectangle FitToImage(Size imageSize, Rectangle r)
+		{
+			double centreX = r.X + r.Width / 2.0;
+			double centreY = r.Y + r.Height / 2.0;
+			double roomX = Math.Min(centreX, imageSize.Width - centreX);
+			double roomY = Math.Min(centreY, imageSize.Height - centreY);
+			if (r.Width <= 0 || r.Height <= 0 || roomX <= 0 || roomY <= 0) return Rectangle.Empty;
+
+			// Half extents of the upright box around the turned frame.
+			double rad = m_fAngle * Math.PI / 180.0;
+			double cos = Math.Abs(Math.Cos(rad));
+			double sin = Math.Abs(Math.Sin(rad));
+			double halfX = (r.Width * cos + r.Height * sin) / 2.0;
+			double halfY = (r.Width * sin + r.Height * cos) / 2.0;
+			double scale = Math.Min(1.0, Math.Min(roomX / halfX, roomY / halfY));
+
+			// Opposite sides lose the same whole number of pixels, which keeps the centre. The
+			// small allowance stops rounding noise from costing a pixel.
+			int dx = (int)Math.Ceiling(r.Width * (1.0 - scale) / 2.0 - 0.0001);
+			int dy = (int)Math.Ceiling(r.Height * (1.0 - scale) / 2.0 - 0.0001);
+			Rectangle fit = Rectangle.Inflate(r, -dx, -dy);
+			return (fit.Width > 0 && fit.Height > 0) ? fit : Rectangle.Empty;
+		}
 		#endregion
 
 
         #region private variables
         private bool m_bAllItems;
+        // Degrees, always between -360 and 360 exclusive; see Angle.
         private float m_fAngle;
 
         #endregion
@@ -121,6 +174,21 @@
         /// </summary>
         private RectangleF m_bound;
 
+		/// <summary>
+		/// Clockwise turn of the crop frame about its centre, in degrees. Full turns are dropped,
+		/// so 370 reads back as 10; zero crops upright.
+		/// </summary>
+		public float Angle
+		{
+			get{ return m_fAngle; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				m_fAngle = value % 360f;
+			}
+		}
+
 		public bool AllItems
 		{
 			get{ return m_bAllItems; }
